The token-error test does not really put the primary session back. It keeps `TcpToken.Head`, zeroes `uToken` on that same object, and in `finally` assigns the same object back, so the token most likely stays zero. Every test that runs after it in the unpredictable xUnit order then works on a dead session. The Switching test's token comparison would even pass for the wrong reason. The tests that change global state should restore the actual value. Afterwards they should prove that a fresh primary query, and the backup login, work normally again.

The class comment promises that tests which touch global state (`TcpToken.Head`, `HsufContext.TcpApiHandler`) "put it back in finally, so that later tests still use the working primary session". Two tests do this. `Risk_value_is_scale_over_10000_and_an_error_reply_is_shown` zeroes the primary token to force an error reply. `A_failed_backup_login_is_shown_and_the_query_still_runs` swaps the TCP handler for one that points at a closed loopback port.

The token test saves `var session = TcpToken.Head;` and then writes `TcpToken.Head.uToken = 0;`. Because the code assigns into a member of `TcpToken.Head` directly, `Head` is most likely an instance of a class. In that case `session` is just a second reference to the very object being changed. Zeroing `uToken` zeroes it "in" `session` too. The `finally` block's `TcpToken.Head = session;` then stores the same object, whose token is still 0, back into the same place. Nothing is restored. The comment beside it says the finally "restores the session so the following tests keep a valid token", and that claim is false.

Here is an example. Say the primary login gave `uToken` the value 17. Today, after the test, `TcpToken.Head.uToken` is 0. The next `CrdtRiskInfoQryVM` query on the primary core then gets the "令牌无效" error reply and an empty collection, and `Risk_items_with_captions_from_31905` fails on `TotalCount` 0 instead of 5. With the fix, the test saves 17 and writes 17 back in `finally`, and the next query returns the five items.

xUnit does not promise source order for the methods of a class, so whichever tests happen to run after this one inherit the broken session. The failure then shows up far from its cause. That is the weakness to fix.

The fix is to save and restore the value, not the reference. I will use `var token = TcpToken.Head.uToken;` before zeroing and `TcpToken.Head.uToken = token;` in `finally`. This works whether `Head` is a reference or a value. It never depends on the aliasing question, and it touches only the one field the test changed. I prefer this to a fresh login in `finally`. Logging in again would call into `Core` in a way the file does not show, and it could hand out a different token than the rest of the run is using.

Fixing the restore is not enough. A test that changes shared state should also show that the state is really back, so a future slip of the same kind fails inside the test that caused it. I will add a small private helper to the class, `AssertPrimarySessionWorks`. It asserts that `TcpToken.Head.uToken` is nonzero. It then builds a new `CrdtRiskInfoQryVM` on `Primary`, runs `BtnQryCommand` through `Core.Shown`, and asserts two things: the captured text does not contain "令牌无效", and `TotalCount` is 5. The value 5 already comes from `Risk_items_with_captions_from_31905`, and no test changes the risk items because changes on the backup are refused. So the helper uses no number the file does not already depend on.

Inside the token test I also check that the test's own view model recovers. After `finally`, running `BtnQryCommand` again must not show "令牌无效". The row for "HT2026001" must come back with `RiskValue` 0.4038m, the same assertion the test makes before zeroing. This pins down more than the helper does: the view model that just showed an error is not left stuck, and its collection refills. Then the test calls the helper. I keep the existing error-path checks (`Assert.Contains("令牌无效", ...)` and `Assert.Empty`) as they are.

The try block sits between the save line and the `finally`, only a few lines apart. I treat it as one region and leave its assertions unchanged.

The failed-backup test restores `HsufContext.TcpApiHandler` correctly, since the handler really is replaced by assignment. It just never proves that the restored handler works. After the `finally` and the existing `TotalCount` 5 check, I run `vm.CoreChangedCommand` once more through `Core.Shown`. The captured text must not contain "备机登录失败", and `TotalCount` must still be 5. `SvaleInfoServer.SlaveToken` must be nonzero. Then the test calls the helper. The swap made the backup login fail while the query still reached the server, so the backup login probably goes through `HsufContext.TcpApiHandler`. With the original handler back, the login should succeed again. If it does not, this test is where that should be reported, not some later test.

The Switching test has a related gap. It asserts `SlaveToken` is nonzero and differs from `TcpToken.Head.uToken`. If an earlier test leaked a zero primary token, the second assertion follows trivially from the first, so it no longer proves the backup got its own distinct login. Asserting that the primary `uToken` is nonzero first makes the comparison meaningful again. This only sharpens the test. No existing check is loosened.

A few edge cases matter. `Core.Shown` is used with `Assert.Contains`, so it returns the captured text as a string, and `Assert.DoesNotContain` on the same string is the natural counterpart. I avoid asserting that the captured text is empty, because a successful query might still print something harmless. The token comparisons use `0u`, matching the existing `Assert.NotEqual(0u, SvaleInfoServer.SlaveToken)`. The existing `Assert.NotEqual(TcpToken.Head.uToken, SvaleInfoServer.SlaveToken)` implies `uToken` is an unsigned-compatible type, so `0u` compiles against it. `var token` keeps whatever that type is.

Two comments become false or incomplete and need mending. The comment inside the token test claims the finally restores the session, and it will now explain why only the value is saved and written back. The header comment says global state is "put it back in finally", and it will now say that the old value is put back and that each such test then checks a fresh primary query. It also states why this matters: the test order is not fixed.

Nothing in the view models, `Core`, or any server setting changes. Only the test class's own handling of shared state and its assertions change. The existing expectations (5 items, 0.4038m, the captions, the refusal text on the backup) stay exactly as they are. The new checks add stricter conditions after each test that disturbs global state, plus one extra guard in the Switching test.

@@ -2,8 +2,9 @@
  * Drives the screens' view models directly: each test sets CoreStatus, runs a command and reads
  * the view model's collections, counts and captions. The server and primary login come from Core.
  * Message-box text is captured from console output through Core.Shown. Some tests change global
- * state (TcpToken.Head, HsufContext.TcpApiHandler) and put it back in finally, so that later tests
- * still use the working primary session.
+ * state (the primary token in TcpToken.Head, HsufContext.TcpApiHandler) and put the old value back
+ * in finally, so that later tests still use the working primary session. Because the test order is
+ * not fixed, each such test then checks that a fresh primary query is answered normally again.
  */
 using System.Linq;
 using System.Net;
@@ -39,6 +40,19 @@
             Core.Start();
         }
 
+        /// <summary>
+        /// Checks that the primary session is usable: the token is set and a fresh primary view
+        /// model gets its 5 risk items back without the token error. Tests that change global state
+        /// call this after putting it back.
+        /// </summary>
+        private static void AssertPrimarySessionWorks()
+        {
+            Assert.NotEqual(0u, TcpToken.Head.uToken);
+            var vm = new CrdtRiskInfoQryVM { CoreStatus = Primary };
+            Assert.DoesNotContain("令牌无效", Core.Shown(() => vm.BtnQryCommand.Execute(null)));
+            Assert.Equal(5, vm.TotalCount);
+        }
+
         [Fact]
         public void Risk_items_with_captions_from_31905()
         {
@@ -100,9 +114,11 @@
             vm.BtnQryCommand.Execute(null);
             Assert.Equal(0.4038m, vm.QryCrdtTotalData.Single(r => r.ContractNo == "HT2026001").RiskValue);
 
-            // Zeroing the token makes the next query come back as an error reply. finally restores
-            // the session so the following tests keep a valid token.
-            var session = TcpToken.Head;
+            // Zeroing the token makes the next query come back as an error reply. Only the token
+            // value is saved and written back in finally: a saved reference to TcpToken.Head would
+            // point at the object being zeroed and restore nothing, leaving later tests without a
+            // valid token.
+            var token = TcpToken.Head.uToken;
             TcpToken.Head.uToken = 0;
             try
             {
@@ -113,8 +129,14 @@
             }
             finally
             {
-                TcpToken.Head = session;
-            }
+                TcpToken.Head.uToken = token;
+            }
+
+            // Once the token is back, the same view model must recover: no error text, and the
+            // contract row is filled again with the same risk value.
+            Assert.DoesNotContain("令牌无效", Core.Shown(() => vm.BtnQryCommand.Execute(null)));
+            Assert.Equal(0.4038m, vm.QryCrdtTotalData.Single(r => r.ContractNo == "HT2026001").RiskValue);
+            AssertPrimarySessionWorks();
         }
 
         [Fact]
@@ -127,6 +149,9 @@
             vm.CoreStatus = Backup;
             vm.CoreChangedCommand.Execute(null);
 
+            // The primary token must itself be set, otherwise the comparison below would pass only
+            // because a zero primary token differs from any nonzero backup token.
+            Assert.NotEqual(0u, TcpToken.Head.uToken);
             Assert.NotEqual(0u, SvaleInfoServer.SlaveToken);
             Assert.NotEqual(TcpToken.Head.uToken, SvaleInfoServer.SlaveToken);
             Assert.Equal(5, vm.F10268_InfoShow.Count);
@@ -155,6 +180,13 @@
             // A TotalCount of 5 shows the query inside CoreChangedCommand still ran and reached
             // the server, even though the login failed.
             Assert.Equal(5, vm.TotalCount);
+
+            // With the handler back, the same view model logs in to the backup again without the
+            // failure text and still gets the 5 rows, so the swap has not leaked into later tests.
+            Assert.DoesNotContain("备机登录失败", Core.Shown(() => vm.CoreChangedCommand.Execute(null)));
+            Assert.Equal(5, vm.TotalCount);
+            Assert.NotEqual(0u, SvaleInfoServer.SlaveToken);
+            AssertPrimarySessionWorks();
         }
 
         [Fact]
